How the falling menu props drop is fixed in code. That covers where they spawn across and above the screen, how hard they spin, how long they stay parked after hitting "Back", how deep they park, and the extra downward pull. Tuning the menu's feel means editing and recompiling the script for every tweak.

These values should be adjustable per object in the Unity inspector. Untouched objects must behave exactly as they do today: same ranges, same 3-or-4-second wait, same pull. Designers should also not be able to enter a range whose maximum sits below its minimum.

Today every number that shapes the drop is a literal. `ObjectSetting` places the object at `Random.RandomRange (-4.0f, 5.0f)` across and `Random.RandomRange (8, 11)` up, then adds a torque of `Random.RandomRange(-20,20)`. `OnTriggerEnter` parks it at y = -15 in its lane and waits `Random.RandomRange(3,5)` seconds. `FixedUpdate` adds `AddForce(0, -2,0)` every physics step. None of these can be changed without touching code, even though they are exactly what a designer adjusts to make the menu feel busier or calmer.

The natural fix for a MonoBehaviour is public fields, so Unity serializes them and shows them in the inspector. The class already exposes `MainPageClass` and `SettingNumber` this way, so the new fields fit the file's style. Each field's initializer is the current literal, so an object that has never been tuned gets today's numbers.

Overload choice matters, and I keep every literal's type. `Random.RandomRange(3,5)` uses the int overload, which never returns the maximum. The existing comment says so: it yields 3 or 4, never 5. If I made the wait fields floats, the wait would become any real value between 3 and 5, which is a silent behaviour change. So `WaitMinSeconds` and `WaitMaxSeconds` stay ints, as do `SpawnMinY`/`SpawnMaxY` (today 8, 9 or 10) and `SpinMin`/`SpinMax` (today -20 through 19). The horizontal spawn range was already float, so `SpawnMinX`/`SpawnMaxX` are floats and the max stays inclusive there. I note in a comment beside the fields that the int ranges exclude their max, because a designer typing 5 as the wait maximum would otherwise expect 5 to come up.

For the park position I make only the depth configurable, through `ParkY`. The lane x values -5, 0 and 5 and the z of 2 tie to the three slots and probably to where the "Back" collider and camera sit. Turning them into fields would invite breaking the one-lane-per-slot arrangement the trigger relies on. The extra pull becomes `ExtraDownForce`, with a default of 2, applied as `AddForce(0, -ExtraDownForce, 0)`.

I considered one shared settings object on `MainPage` instead of per-object fields. It would keep the three props in sync, but it means changing `MainPage`, which this work should leave alone. Per-object fields also let one prop fall differently from the others if that is ever wanted. Unity's multi-object editing already makes it easy to set all three at once.

Edge cases come from inspector input. If a maximum is entered below its minimum, the result of `Random.RandomRange` is at best confusing. I add an `OnValidate` that pulls each maximum up to its minimum when it falls below. With equal bounds the value is simply fixed: for the int overload, min == max returns min, so a designer can pin the wait to exactly 3 seconds by setting both to 3. A negative wait is meaningless, so `WaitMinSeconds` is clamped at 0. A wait of 0 still passes the turn on after one yield, and `CheckOnOff2` still blocks repeat triggers in between. I leave `ExtraDownForce` unclamped, since a negative value, meaning a slight lift, is a legitimate tuning choice. `OnValidate` runs only in the editor, so it adds no cost at runtime.

Two examples. Under the present lines, an object hitting "Back" in slot 1 moves to (0, -15, 2) and waits 3 or 4 seconds. With the new lines and defaults, it moves to (0, ParkY = -15, 2) and waits `Random.RandomRange(3, 5)`, which is again 3 or 4. If a designer sets `WaitMaxSeconds` to 7, the wait becomes 3, 4, 5 or 6. If they then drag `WaitMinSeconds` to 8, `OnValidate` raises `WaitMaxSeconds` to 8 and the wait is always 8. In `FixedUpdate`, the default force is (0, -2, 0), identical to now. Setting `ExtraDownForce` to 0 leaves only gravity.

Other comments have to stay true. The trigger comment says the object "waits 3 to 4 s"; I reword it to say the wait comes from the wait range and is 3 to 4 seconds by default. The comment on the pull in `FixedUpdate` gets the field name. The trailing "The int overload returns 3 or 4, never 5" note is rephrased in terms of the fields. No public names change, so code that attaches the component with `With<MainPagePlayObject>()` still compiles. The objects are still named "0", "1" and "2", so slot assignment by name is untouched.

A test should pin down that a freshly added component reports the current defaults: -4 and 5 across, 8 and 11 up, -20 and 20 spin, 3 and 5 wait, -15 park depth, 2 pull. It should also check that `OnValidate` raises a maximum set below its minimum while leaving a valid pair alone. The existing test that checks the object names stays as it is.

@@ -11,6 +11,19 @@
 
 	public MainPage MainPageClass;
 	public int SettingNumber;
+
+	// Drop tuning, editable in the inspector. The defaults are the values the menu has always used.
+	// The float range includes its max; the int ranges never return their max, as with Random.RandomRange.
+	public float SpawnMinX = -4.0f;
+	public float SpawnMaxX = 5.0f;
+	public int SpawnMinY = 8;
+	public int SpawnMaxY = 11;
+	public int SpinMin = -20;
+	public int SpinMax = 20;
+	public int WaitMinSeconds = 3;
+	public int WaitMaxSeconds = 5;
+	public float ParkY = -15.0f;
+	public float ExtraDownForce = 2.0f;
 
 	bool CheckOnOff = true;
 	bool CheckOnOff2 = false;
@@ -31,20 +44,21 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// Hitting "Back" parks the object below the screen in its own lane and waits 3 to 4 s
+		// Hitting "Back" parks the object below the screen at ParkY in its own lane and waits
+		// WaitMinSeconds up to but not including WaitMaxSeconds (3 to 4 s by default)
 		// before passing the turn on. CheckOnOff2 stops repeat triggers during the wait.
 		if (other.transform.name == "Back" && CheckOnOff2 == false) {
 			CheckOnOff2 = true;
 
 			if (SettingNumber == 0) {
-				transform.position = new Vector3(-5,-15,2);
+				transform.position = new Vector3(-5,ParkY,2);
 			} else if (SettingNumber == 1) {
-				transform.position = new Vector3(0,-15,2);
+				transform.position = new Vector3(0,ParkY,2);
 			} else if (SettingNumber == 2) {
-				transform.position = new Vector3(5,-15,2);
+				transform.position = new Vector3(5,ParkY,2);
 			}
-			// The int overload returns 3 or 4, never 5.
-			StartCoroutine (ObjectEvent (Random.RandomRange(3,5)));
+			// The int overload never returns WaitMaxSeconds itself; the defaults give 3 or 4.
+			StartCoroutine (ObjectEvent (Random.RandomRange(WaitMinSeconds,WaitMaxSeconds)));
 		}
 	}
 	IEnumerator ObjectEvent(float waitTime)
@@ -67,9 +81,9 @@
 	public void ObjectSetting()
 	{
 		if (CheckOnOff) {
-			transform.position = new Vector3 (Random.RandomRange (-4.0f, 5.0f), Random.RandomRange (8, 11), transform.position.z);
+			transform.position = new Vector3 (Random.RandomRange (SpawnMinX, SpawnMaxX), Random.RandomRange (SpawnMinY, SpawnMaxY), transform.position.z);
 			GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
-			GetComponent<Rigidbody>().AddTorque(0,0,Random.RandomRange(-20,20));
+			GetComponent<Rigidbody>().AddTorque(0,0,Random.RandomRange(SpinMin,SpinMax));
 			CheckOnOff = false;
 			MainPageClass.MainSoundSystemClass.MainCreatEvent ();
 		}
@@ -81,9 +95,30 @@
 		{
 			ObjectSetting();
 		}
-		// Extra downward pull each physics step on top of gravity.
-		GetComponent<Rigidbody>().AddForce(0, -2,0);
+		// Extra downward pull of ExtraDownForce each physics step on top of gravity.
+		GetComponent<Rigidbody>().AddForce(0, -ExtraDownForce,0);
 	
+	}
+
+	// Keeps each inspector range in order: a max below its min is raised to the min,
+	// and the wait never goes below zero.
+	void OnValidate ()
+	{
+		if (SpawnMaxX < SpawnMinX) {
+			SpawnMaxX = SpawnMinX;
+		}
+		if (SpawnMaxY < SpawnMinY) {
+			SpawnMaxY = SpawnMinY;
+		}
+		if (SpinMax < SpinMin) {
+			SpinMax = SpinMin;
+		}
+		if (WaitMinSeconds < 0) {
+			WaitMinSeconds = 0;
+		}
+		if (WaitMaxSeconds < WaitMinSeconds) {
+			WaitMaxSeconds = WaitMinSeconds;
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
